The web search editor checks a pattern's URL template but never its encoding name. A mistyped name such as "sjis-typo" is saved without complaint. GetUrl then throws when the user picks that search from the menu. A name like "utf-16" is accepted and yields escapes no search site expects. The class should give the editor a way to reject such names before they are saved.

Today the only check this class offers is IsValid, which fills $c and $p with plain letters and asks whether the result parses as an absolute http or https URL. The encoding name is stored as given. It is first used inside GetUrl, where System.Text.Encoding.GetEncoding(encoding_name) throws for a name the platform does not know, and the comment there says so. The edit dialog calls IsValid on the URL pattern only. So a bad encoding surfaces as an exception much later, when the user picks the search from the menu, far from where the mistake was made.

Unknown names are not the only problem. GetUrl percent-encodes the circle and pen names as bytes of the chosen encoding. The literal parts of the template are left as the user typed them. An encoding that does not write ASCII as the same single bytes therefore produces nonsense. Under utf-16 every ASCII character becomes two bytes, one of them zero. An EBCDIC code page maps letters to other byte values entirely. Such encodings resolve fine, so a check that only catches GetEncoding failures would let them through.

I add a static IsValidEncoding(string) next to IsValid, in the same style, so the editor can call it the same way. It resolves the name inside a try and returns false on ArgumentException. That also covers null, because ArgumentNullException derives from it. It then encodes the string "cp" and requires exactly the two bytes 'c' and 'p'. That pins down the single-byte, ASCII-compatible property that percent-encoding relies on. The probe reuses the letters IsValid already puts in for the placeholders. I considered validating inside the constructor instead. That would throw from CollectAll for any row already in the table that holds a bad encoding and change what the dialogs get today, so a separate query is better. GetUrl keeps its behaviour, and its comment about GetEncoding throwing stays true. I add a sentence to the header comment describing the new check.

Some examples. IsValidEncoding("utf-8") gives true, since "cp" encodes to the bytes 0x63 0x70. IsValidEncoding("sjis-typo") gives false, where today that name is saved and GetUrl later throws. IsValidEncoding("utf-16") gives false, because "cp" becomes four bytes. Today that name is saved and GetUrl quietly returns unusable escapes. Shift-JIS and euc-jp keep ASCII as single bytes, so they pass wherever the platform provides them. Where the platform lacks them, GetEncoding throws ArgumentException and the method reports false, which matches what GetUrl would do there anyway.

Nothing about storage changes. SaveAll, CollectAll and the table layout stay as they are, and rows that already hold a bad encoding load as before. Wiring the check into the edit dialog's OK handling is a separate step in that dialog. A test beside the existing IsValid cases should cover utf-8 as true, utf-16 and a made-up name as false, and null as false rather than throwing.

@@ -2,7 +2,8 @@
  * Holds named web search templates, builds a search URL for a circle, and loads and stores the
  * whole list in the search_patterns table. GetUrl fills $c with the circle name and $p with the
  * pen name, each URL-encoded in the pattern's named encoding. IsValid checks a template by filling
- * the placeholders with plain letters. CollectAll reads patterns back in id order, SaveAll
+ * the placeholders with plain letters, and IsValidEncoding checks that an encoding name resolves
+ * and writes ASCII as the same single bytes. CollectAll reads patterns back in id order, SaveAll
  * replaces every row in one transaction, and CreateTable makes the table they both use.
  */
 using System;
@@ -62,6 +63,27 @@
             // real one; a template with no scheme or an ftp scheme fails.
             return Uri.TryCreate(Replace(url_pattern, "c", "p"), UriKind.Absolute, out uri)
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// GetUrlで使えるエンコーディング名か（プラットフォームが知っていて、ASCIIを同じ1バイトで書くもの）
+        /// </summary>
+        public static bool IsValidEncoding(string encoding_name)
+        {
+            System.Text.Encoding encoding;
+            try
+            {
+                encoding = System.Text.Encoding.GetEncoding(encoding_name);
+            }
+            catch (ArgumentException)
+            {
+                // Unknown names and null both end up here, the same failure GetUrl would hit later.
+                return false;
+            }
+            // Percent-encoding only makes sense when ASCII stays as its own single bytes; utf-16
+            // or an EBCDIC code page would turn even plain letters into other byte values.
+            byte[] bytes = encoding.GetBytes("cp");
+            return bytes.Length == 2 && bytes[0] == (byte)'c' && bytes[1] == (byte)'p';
         }
 
         /// <summary>
